With pixel rendering and a paletted fill, an intensity grid gets meaningless palette indices whenever the first and last palette steps have the same value. The simplest case is a palette with a single step. Every cell is affected, whatever its data, and the stored number falls outside the valid index range on common platforms. Such a palette should still give well-defined results: data at or below the shared value uses the low end of the palette, and data above it uses the high end. Grids whose palette spans a real range must keep exactly the indices they get today.

The mapped range for a paletted pixel fill comes from the m_dMaxValue of the first and last entries in PJB, each narrowed to float. The branch runs as soon as the list holds at least one entry. With exactly one entry, index 0 and Count - 1 are the same element, so m_fPaletteMin and m_fPaletteMax are equal. Nothing in that branch treats the situation as special, so a one-step palette is accepted and passed on to the fill.

In FillPaletteIndicesPart the width of one index step is num3, the difference of the two bounds divided by MaxIndex. With equal bounds it is zero. Each of the three loops then clamps the sample to the bounds, which leaves it equal to the minimum, and divides value minus minimum by num3. That is zero over zero, so the quotient is NaN for every finite sample.

The check that follows does not catch it. It asks whether the quotient is greater than MaxIndex, and any comparison with NaN is false, so NaN goes straight into the cast to int. C# leaves the result of that cast unspecified in an unchecked context, and on common x86 runtimes it is int.MinValue. The cell therefore receives a number that is not between 0 and MaxIndex at all, and no exception points to the cause.

Take a palette with one step at 50 and samples 20, 50 and 80. Today 20 is raised to 50, 80 is lowered to 50, and all three compute 0f / 0f, so all three cells store the same garbage. With the new lines, 20 and 50 store 0 and 80 stores MaxIndex. If MaxIndex is the 1.67772153E+07f declared next to the bounds, which is probably what arrives there, the last one is 16777215.

For an ordinary palette with bounds 0 and 10 nothing moves. A sample of 12 is lowered to 10, divided by the step, limited to MaxIndex and truncated, in the same order as before. A sample of -3 is raised to 0 and gives index 0. A sample of 5 lands at about half of MaxIndex. I keep the clamps, the division and the final limit as they stand for any non-zero step, because existing charts depend on those numbers.

The three loops differ only in where the sample comes from: SGB by column and row, SGB by row and column, or m_data. The mapping from sample to index is written out three times, and all three copies have the fault. Patching each copy would mean three identical special cases that have to stay in agreement. I would rather put the mapping into one private method, PaletteIndexForValue, and let each loop fetch its sample, work out its offset and store the result.

The smallest fix would be to replace a zero step with 1. That removes the NaN, but it sends every sample to index 0, including those above the shared value. That loses something when a palette has two steps at the same value, where the first step's colour is meant below it and the last step's above it. Skipping the fill for such a palette has the same drawback, since every cell would simply keep one value. Comparing the sample with the bound before any clamping keeps both sides apart.

A sample exactly equal to the shared value needs a decision, because in an ordinary palette the minimum maps to 0 and the maximum to MaxIndex, and here it is both. The field is called m_dMaxValue, which suggests that a step reaches up to and includes its value, so I count the sample with the low end. For a one-step palette both ends should look up the same colour anyway, though that depends on how the palette lookup is built and still has to be checked on screen.

Equal bounds do not require equal doubles. Steps at 1000000000 and 1000000010 are different as doubles but narrow to the same float, since neighbouring floats at that size are 64 apart. Today that palette fails in the same way as a single step. I therefore test the step itself, the actual divisor, and not the number of palette entries. Nudging the bounds apart by a small amount would not help here either, because the nudge would be lost in the same rounding.

Two other inputs deserve a word. If the palette descends, the step is negative, not zero, so it takes the ordinary path and produces what it does now. A NaN sample in a palette with a real range still passes the clamps and reaches the cast as before; whether such cells carry a meaning for the drawing side is a separate question that I leave alone. With a zero step, a NaN sample is not greater than the bound and so gets index 0.

The work is split into column ranges that may run in parallel, so the shared method must be safe to call from several workers. It only reads the two bounds and its own arguments and writes no state. The step is still computed once per range and passed in, which avoids repeating that division for every cell. Two comments also need adjusting: the one by the bounds says the clamping happens in FillPaletteIndicesPart, and the one by num3 should say that the step can be zero.

A test should fill a small grid with a single step at 50 and the samples 20, 50 and 80, and expect 0, 0 and MaxIndex. It should do so through each of the three sources, since each has its own loop. A second case with steps at 1000000000 and 1000000010 pins down the float collapse. A third with bounds 0 and 10 should compare samples below, inside and above the range with the indices produced today, so that the shared mapping is shown to leave ordinary palettes untouched.

@@ -434,7 +434,8 @@
 			else if (m_fillStyle == IntensityFillStyle.Paletted && 0 < m_palette.PJB.Count)
 			{
 				// The first and last steps' m_dMaxValue set the mapped range; values outside it
-				// are clamped in FillPaletteIndicesPart.
+				// are clamped in PaletteIndexForValue. Both bounds are equal when the palette has
+				// a single step.
 				m_fPaletteMin = (float)m_palette.PJB[0].m_dMaxValue;
 				m_fPaletteMax = (float)m_palette.PJB[m_palette.PJB.Count - 1].m_dMaxValue;
 				float fFillRange_Alpha_Max = 1.67772153E+07f;
@@ -600,6 +601,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps one intensity value to a palette index from 0 to maxIndex. Called from several
+		/// workers at once, so it only reads the palette bounds.
+		/// </summary>
+		private int PaletteIndexForValue(float value, float indexStep, float maxIndex)
+		{
+			if (indexStep == 0f)
+			{
+				// Both bounds are the same float, so there is no range to divide: values up to the
+				// bound take the first index and values above it the last.
+				if (value > m_fPaletteMax)
+				{
+					return (int)maxIndex;
+				}
+				return 0;
+			}
+			if (value > m_fPaletteMax)
+			{
+				value = m_fPaletteMax;
+			}
+			if (value < m_fPaletteMin)
+			{
+				value = m_fPaletteMin;
+			}
+			float index = (value - m_fPaletteMin) / indexStep;
+			// The clamp to maxIndex keeps rounding at the top of the range from producing an index
+			// one past the limit.
+			if (index > maxIndex)
+			{
+				index = maxIndex;
+			}
+			return (int)index;
+		}
+
 		private unsafe void FillPaletteIndicesPart(object state)
 		{
 			PaletteFillTask task = (PaletteFillTask)state;
@@ -609,7 +644,8 @@
 			int g = task.SizeY;
 			int h = task.SizeX;
 			// Width of one index step: with palette bounds 0 and 10, a value of 5 gives
-			// (5-0)/num3, half of MaxIndex, truncated to an int when stored.
+			// (5-0)/num3, half of MaxIndex, truncated to an int. The step is 0 when both bounds are
+			// the same float; PaletteIndexForValue handles that case.
 			float num3 = (m_fPaletteMax - m_fPaletteMin) / num2;
 			fixed (byte* ptr = f)
 			{
@@ -625,22 +661,7 @@
 							// Same row-major layout as RenderPixelTexture, so each column range
 							// writes bytes that no other range touches.
 							int num5 = 4 * (j * h + i);
-							if (num4 > m_fPaletteMax)
-							{
-								num4 = m_fPaletteMax;
-							}
-							if (num4 < m_fPaletteMin)
-							{
-								num4 = m_fPaletteMin;
-							}
-							float num6 = (num4 - m_fPaletteMin) / num3;
-							// The clamp to MaxIndex keeps rounding at the top of the range from
-							// producing an index one past the limit.
-							if (num6 > num2)
-							{
-								num6 = num2;
-							}
-							*(int*)(ptr + num5) = (int)num6;
+							*(int*)(ptr + num5) = PaletteIndexForValue(num4, num3, num2);
 						}
 					}
 				}
@@ -652,20 +673,7 @@
 						{
 							float num7 = (float)SGB[l][k];
 							int num8 = 4 * (l * h + k);
-							if (num7 > m_fPaletteMax)
-							{
-								num7 = m_fPaletteMax;
-							}
-							if (num7 < m_fPaletteMin)
-							{
-								num7 = m_fPaletteMin;
-							}
-							float num9 = (num7 - m_fPaletteMin) / num3;
-							if (num9 > num2)
-							{
-								num9 = num2;
-							}
-							*(int*)(ptr + num8) = (int)num9;
+							*(int*)(ptr + num8) = PaletteIndexForValue(num7, num3, num2);
 						}
 					}
 				}
@@ -677,20 +685,7 @@
 						{
 							float num10 = (float)m_data[m, n].Value;
 							int num11 = 4 * (n * h + m);
-							if (num10 > m_fPaletteMax)
-							{
-								num10 = m_fPaletteMax;
-							}
-							if (num10 < m_fPaletteMin)
-							{
-								num10 = m_fPaletteMin;
-							}
-							float num12 = (num10 - m_fPaletteMin) / num3;
-							if (num12 > num2)
-							{
-								num12 = num2;
-							}
-							*(int*)(ptr + num11) = (int)num12;
+							*(int*)(ptr + num11) = PaletteIndexForValue(num10, num3, num2);
 						}
 					}
 				}
